Bamboo growth and harvesting break when the sound lists are not set up. If the grow or harvest sound list is missing or empty, or one of its entries is missing, a click throws partway through the update. The click is used up but its growth is never applied, and the guaranteed seed on the second or eighth harvest is silently lost. Every stalk later in that step also misses its growth. Sounds should only be feedback. Without them the bamboo must still grow, harvest and grant seeds exactly as it does with sounds present.

Right now the click handling mixes audio into the middle of the state changes. In the growing branch the code adds `GrowthPerClick`, clears `b.Activate`, and then indexes `growClips` with `UnityEngine.Random.Range(0, growClips.Length)` and calls `Play()`. Only after that does it run `b.Growth += thisFrameGrowth`. The comment there even says the array must not be empty, but nothing enforces it, and the field starts out as `null`. In the harvest branch the order is similar. The code resets growth, bumps `NumberOfHarvests`, grants the bamboo, plays from `harvestClip`, and only then rolls for the seed.

So any trouble with the audio cuts the logic in half. A null array throws a NullReferenceException. An empty array makes `Random.Range(0, 0)` return 0, so indexing it throws IndexOutOfRangeException. A null entry throws on `Play()`. In each case the exception leaves `FixedUpdate` entirely, so the rest of the `foreach` never runs. Every bamboo after the clicked one misses its growth for that step as well.

Take a click on a stalk at Growth 0.5 with an empty `growClips` and a fixed step of 0.02 s. Today `Activate` is already false when the throw happens, so the stalk stays at 0.5 and the click is gone. With the fix the same step leaves it at 0.5 + 0.2 + 0.001 = 0.701, and nothing plays.

The harvest case is worse because it loses an item. Suppose the harvest that makes `NumberOfHarvests` equal 2 happens with `harvestClip` empty. Growth is reset, the counter moves to 2 and the bamboo is granted, but the throw comes before the `NumberOfHarvests == 2` check. The promised seed is never given, and the counter already stands at 2, so the next harvest moves it to 3 without another check at 2. With the fix the bamboo and the seed are both granted, and the missing sound only means silence.

The scene setup probably assigns both arrays from named sounds, three grow sounds and two harvest sounds. A sound that fails to load probably shows up as a null entry rather than a shorter array, so the null-entry case matters in practice, not just the empty-array case.

I want two things. First, the sound has to be played after all state changes for that click are done. Second, the act of picking and playing a random source should tolerate a null list, an empty list and a null entry by doing nothing. I'll put the pick-and-play into one small private static helper that both branches call. The `Random.Range` comment about the excluded upper bound moves into that helper, and the stale "must not be empty" remark goes away. In the growing branch I'll record that a click happened, apply the growth and the full-growth clamp, and only then play the grow sound. In the harvest branch the sound moves below the seed grant.

One other option would be to fill in default arrays in the field declarations. That doesn't help with null entries, and it doesn't fix the ordering either. The game state should never depend on the audio. A try/catch around `Play()` would hide unrelated errors and still leave the ordering fragile, so I'll use explicit checks. For the null entry I rely on Unity's overloaded `== null`, which also treats a destroyed AudioSource as null.

Behaviour with correctly configured sounds stays the same. The same arrays are sampled with the same `Random.Range` call, so each stalk gets the same single grow or harvest sound per click. The consumed-flag rule still holds: the click that completes growth sets `HarvestableTime` and cannot harvest in that step. A click during the delay is still swallowed without harvesting, and the seed odds and thresholds are untouched. One thing does change. When a seed is granted, the harvest sound now starts after both grants rather than between them. Within one fixed step nobody can hear that. The public field names and types stay as they are, so existing assignments still compile and work. I'll add a line to the header and a note on the fields saying the sounds are optional.

Tests should cover a processor with `growClips` and `harvestClip` left null, then set to empty arrays, then holding a null entry. In each case a click on a growing stalk should raise `Growth` by the click burst plus one step. A click on a grown stalk past its delay should reset growth and grant bamboo. The second harvest should grant a seed. A second stalk in the same scene should keep growing on the same step.

@@ -2,7 +2,8 @@
  * Each physics step, grows every bamboo in the scene and handles click-driven growth and
  * harvesting through each stalk's Activate flag. A click on a growing stalk adds a burst of
  * growth. A click on a grown stalk harvests it once its harvest delay has passed. Harvests grant
- * bamboo to the PlayerState on this object and sometimes a seed.
+ * bamboo to the PlayerState on this object and sometimes a seed. Sounds are optional feedback:
+ * a missing or empty sound list never stops growth or harvesting.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,32 @@
     private const float GrowthPerClick = 0.2f;
     private const float HarvestDelay = 0.2f;
 
+    /// <summary>
+    /// Sources to pick from on a growth click and on a harvest. Either may be null, empty or
+    /// hold null entries; that only silences the feedback.
+    /// </summary>
     public AudioSource[] growClips = null;
     public AudioSource[] harvestClip = null;
 
     private int NumberOfHarvests = 0;
+
+    /// <summary>
+    /// Plays one source picked at random from the list. A null or empty list, or a null entry,
+    /// plays nothing instead of throwing, so sound feedback never blocks growth or harvesting.
+    /// </summary>
+    private static void PlayRandom(AudioSource[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so any clip can be picked.
+        AudioSource clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        if (clip != null)
+        {
+            clip.Play();
+        }
+    }
 
     void FixedUpdate()
     {
@@ -30,15 +53,14 @@
             {
                 // Not fully grown, needs to have growth applied
                 float thisFrameGrowth = Time.fixedDeltaTime * GrowthPercentagePerSecond;
+                bool clicked = false;
                 if (b.Activate)
                 {
                     // The flag is consumed here, so a click that completes growth cannot also
                     // harvest in the same step.
                     thisFrameGrowth += GrowthPerClick;
                     b.Activate = false;
-                    // Random.Range with ints excludes the upper bound, so any clip can be picked;
-                    // the array must not be empty.
-                    this.growClips[UnityEngine.Random.Range(0, growClips.Length)].Play();
+                    clicked = true;
                 }
                 b.Growth += thisFrameGrowth;
                 if (b.Growth >= 1.0f)
@@ -47,6 +69,11 @@
                     // Clicks that land within 0.2 s after full growth are consumed below without
                     // harvesting.
                     b.HarvestableTime = Time.time + HarvestDelay;
+                }
+                if (clicked)
+                {
+                    // Played only once the growth is applied, so sound trouble cannot lose it.
+                    PlayRandom(growClips);
                 }
             }
             else
@@ -61,11 +88,12 @@
                         b.Growth = 0.0f;
                         NumberOfHarvests++;
                         this.GetComponent<PlayerState>().GrantItem(b.gameObject, ItemType.BAMBOO,1);
-                        this.harvestClip[UnityEngine.Random.Range(0, harvestClip.Length)].Play();
                         // Free bamboo seed on the second and eighth harvest, and occasionally after the third
                         if (NumberOfHarvests > 3 && UnityEngine.Random.value < 0.1f || NumberOfHarvests == 2 || NumberOfHarvests == 8) {
                             this.GetComponent<PlayerState>().GrantItem(b.gameObject, ItemType.BAMBOO_SEED, 1);
                         }
+                        // Played only after every grant, so sound trouble cannot skip the seed.
+                        PlayRandom(harvestClip);
                     }                    
                 }
             }
